In the ITR-2 details list, an amount can drop out of the return without the user knowing. If a cost-of-improvement row names a property that does not exist, or one whose two dates are not filled in, closing the list carries nothing for that row. The same happens to a Sal_89A row whose number fits no salary row. The total still counts the amount, so all looks well. Before the list closes, the user should be told which rows are left out and why, and choose between going back and closing anyway. Lists without such rows should close as they do now.

The details list is one spread that serves several purposes, told apart by ITRDetailsTag. When the user clicks the button, btnITRDetails_Click hides grbITRDetails at once, refreshes the total through sprITRDetails_Change, and then branches on the tag. For LTCG_ImproveIndex and Sal_89A the branch hands amounts over to another sheet by matching the number in column 0 of each row. Nothing at that opening point looks at whether every row has somewhere to go.

For LTCG_ImproveIndex the carry walks the columns of sprLTCGLand_Sheet1 from 4 upwards and compares column 0 of the details row with i - 3. So column 4 is property 1, column 5 is property 2, and so on. A row whose number equals none of these adds to neither dblTrnAmt nor dblTrnAmt2 for any column, and the loop simply moves on.

There is a second way to lose an amount in the same branch. After the sums are made, the code that uses them runs only if rows 22 and 23 of that property column both hold dates. If the user enters the improvement cost first and means to fill the dates later, the sums are worked out and then not used.

Sal_89A has the first problem in its own form. The inner loop compares i + 1 with the value in column 0, and only on a match does it add column 2 to column 8 of the salary row. A number beyond the last salary row, or a blank one, matches nothing.

What makes this awkward is the total. sprITRDetails_Change adds up the amount column for every non-empty row, whether or not the row's number means anything. The figure in txtITRDetails therefore looks complete while the schedule receives less. Since the list disappears on the click, the user has no cue to compare the two.

Take a land sheet with 6 columns, so i runs over 4 and 5 and the properties are 1 and 2. A details row with number 3 and amount 50000 is compared with 1 and then with 2, fails both, and the list closes with the 50000 in the total but not in the land sheet. With the check in place the user reads "Row 1, amount 50000: there is no property 3" and is asked whether to close anyway. If the number is 2 but row 23 of column 5 is empty, the present code finds the match and then skips the date block; the new text says that the dates of property 2 are not filled in.

For salary, suppose there are two salary rows and a details row says 5 with 12000. The present comparison is 1 == 5 and 2 == 5, so nothing is added. The new check gives "there is no salary row 5". A row with number 2 passes, gives an empty reason, and no question appears.

I want the question asked before grbITRDetails is hidden, not after the carry. Collecting the missed rows inside the two carry loops and reporting at the end is tempting, because the loops already know what matched. But by then the list is hidden and the other sheets are already written, so going back would mean showing the list again over half-finished work. Asking first lets "No" return with nothing touched beyond moving the active cell to the first row named.

I also do not want to refuse to close. Someone may well enter improvement rows before adding the property, and blocking them would take away something that works today. "Yes" therefore goes on through the same steps as now, and the message tells them to close the list again once the numbers or dates are right, because that is what makes the carry run.

The risk of a check in front of a carry is that the two drift apart. I reduce that by sharing the pieces. The first property column becomes LTCGLandFirstCol, used both by the carry and by the check, and i - LTCGLandFirstCol + 1 is the same number as i - 3 when the constant is 4. The date condition moves into HasLTCGLandDates with the same two IsDate tests, and the salary comparison reads its number through ITRDetailsSrNo, which is the same Conversion.Val call. The land comparison itself stays with ConditionalCompareObjectEqual, since I have no reason to alter how it treats odd cell contents.

The check also needs to know which column holds the amount. The switch on ITRDetailsTag at the head of sprITRDetails_Change already decides that, so I turn it into ITRDetailsAmountCol and let the total and the check both call it. The handler keeps its name and signature, which matters because other parts of the form call it with two nulls, and it does not use either argument. It also must not show any message itself, since those calls probably happen while the form is being filled.

Some rows should stay quiet. A row with no amount loses nothing, so I skip it even if its number is blank or wrong. The land carry sums column 1 as well as column 3, so for LTCG_ImproveIndex a zero in the amount column is not enough to call the row empty; I fall back to column 1 there. Any other tag, ESOP included, gets an empty reason, so those lists never raise the question.

A blank number reads as 0 through Conversion.Val, and "there is no property 0" would be a poor thing to tell someone, so that case gets its own wording. A number like 1.5 equals no whole property or salary number and is reported as not existing, which agrees with the carry. Several bad rows go into one message, one line each, so the user answers once and not once per row. The row number shown is the position in the list starting from 1.

Tests should pin down the matching first: numbers 1 and 2 accepted with 6 land columns, 0 and 3 reported, and 2 reported when either of its dates is missing. For salary, the last non-empty row's number passes and the next one is reported. Then the outcome: "No" leaves the list open with the land and salary sheets unchanged, "Yes" gives the results of today, and a list where every amount has a home closes without a question. It is also worth checking that the total in txtITRDetails is the same as before for each tag, since its column now comes from a separate method.

@@ -54,7 +54,11 @@
             }
         }
 
-        private void sprITRDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        // First column of sprLTCGLand that holds a property (property no. 1)
+        private const short LTCGLandFirstCol = 4;
+
+        // Column of the details list that holds the amount, as per the list on show
+        private short ITRDetailsAmountCol()
         {
             short IncCol = 1;
             switch (ITRDetailsTag ?? "")
@@ -77,6 +81,13 @@
                         break;
                     }
             }
+
+            return IncCol;
+        }
+
+        private void sprITRDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            short IncCol = ITRDetailsAmountCol();
             txtITRDetails.Text = Conversions.ToString(0);
             for (short intCnt = 0; intCnt <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; intCnt++)
                 txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(sprITRDetails_Sheet1.Cells[intCnt, IncCol].Value));
@@ -90,8 +101,101 @@
             }
         }
 
+        // Number in the first column of the details list (property no. or salary row no.)
+        private double ITRDetailsSrNo(int intRow)
+        {
+            return Conversion.Val(sprITRDetails_Sheet1.Cells[intRow, 0].Value);
+        }
+
+        // Improvement cost is carried to a property only when both of its dates are filled in
+        private bool HasLTCGLandDates(int intCol)
+        {
+            return Information.IsDate(sprLTCGLand_Sheet1.Cells[22, intCol].Text) & Information.IsDate(sprLTCGLand_Sheet1.Cells[23, intCol].Text);
+        }
+
+        // Reason why a row of the details list is not carried, blank when it is carried
+        private string ITRDetailsLeftOutReason(int intRow)
+        {
+            double dblSrNo = ITRDetailsSrNo(intRow);
+            switch (ITRDetailsTag ?? "")
+            {
+                case "LTCG_ImproveIndex":
+                    {
+                        for (int i = LTCGLandFirstCol; i < sprLTCGLand_Sheet1.ColumnCount; i++)
+                        {
+                            if (dblSrNo == i - LTCGLandFirstCol + 1)
+                            {
+                                if (HasLTCGLandDates(i))
+                                    return "";
+                                return "the dates of property " + Conversions.ToString(dblSrNo) + " are not filled in";
+                            }
+                        }
+
+                        if (dblSrNo == 0)
+                            return "no property number is given";
+                        return "there is no property " + Conversions.ToString(dblSrNo);
+                    }
+
+                case "Sal_89A":
+                    {
+                        for (int i = 0; i <= sprSalary_Sheet1.NonEmptyRowCount - 1; i++)
+                        {
+                            if (i + 1 == dblSrNo)
+                                return "";
+                        }
+
+                        if (dblSrNo == 0)
+                            return "no salary row number is given";
+                        return "there is no salary row " + Conversions.ToString(dblSrNo);
+                    }
+            }
+
+            return "";
+        }
+
+        // Tells the user which rows will not be carried. Returns true when the list may be closed
+        private bool ConfirmITRDetailsLeftOut()
+        {
+            string strLeftOut = "";
+            int intFirstRow = -1;
+            short IncCol = ITRDetailsAmountCol();
+            for (int intCnt = 0; intCnt <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; intCnt++)
+            {
+                double dblAmt = Conversion.Val(sprITRDetails_Sheet1.Cells[intCnt, IncCol].Value);
+                // For improvement cost the amount in column 1 is carried as well
+                if (dblAmt == 0 && (ITRDetailsTag ?? "") == "LTCG_ImproveIndex")
+                    dblAmt = Conversion.Val(sprITRDetails_Sheet1.Cells[intCnt, 1].Value);
+                if (dblAmt == 0)
+                    continue;
+
+                string strReason = ITRDetailsLeftOutReason(intCnt);
+                if (strReason == "")
+                    continue;
+
+                if (intFirstRow < 0)
+                    intFirstRow = intCnt;
+                strLeftOut += "Row " + Conversions.ToString(intCnt + 1) + ", amount " + Conversions.ToString(dblAmt) + ": " + strReason + Environment.NewLine;
+            }
+
+            if (intFirstRow < 0)
+                return true;
+
+            string strMsg = "These rows will not be carried to the return:" + Environment.NewLine + Environment.NewLine
+                + strLeftOut + Environment.NewLine
+                + "After correcting the numbers or dates, close this list again to carry them." + Environment.NewLine
+                + "Close the list anyway?";
+            if (MessageBox.Show(strMsg, "ITR-2", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            sprITRDetails_Sheet1.SetActiveCell(intFirstRow, 0);
+            return false;
+        }
+
         private void btnITRDetails_Click(object sender, EventArgs e)
         {
+            if (!ConfirmITRDetailsLeftOut())
+                return;
+
             grbITRDetails.Visible = false;
             sprITRDetails_Change(null, null);
             DataRow drwLTCG_Improve;
@@ -99,19 +203,19 @@
             {
                 case "LTCG_ImproveIndex":
                     {
-                        for (short i = 4; i < sprLTCGLand_Sheet1.ColumnCount; i++)
+                        for (short i = LTCGLandFirstCol; i < sprLTCGLand_Sheet1.ColumnCount; i++)
                         {
                             double dblTrnAmt = 0;
                             double dblTrnAmt2 = 0;
                             for (short j = 0; j <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; j++)
                             {
-                                if (Operators.ConditionalCompareObjectEqual(sprITRDetails_Sheet1.Cells[j, 0].Value, i - 3, false))
+                                if (Operators.ConditionalCompareObjectEqual(sprITRDetails_Sheet1.Cells[j, 0].Value, i - LTCGLandFirstCol + 1, false))
                                 {
                                     dblTrnAmt = dblTrnAmt + Conversion.Val(sprITRDetails_Sheet1.Cells[j, 1].Value);
                                     dblTrnAmt2 = dblTrnAmt2 + Conversion.Val(sprITRDetails_Sheet1.Cells[j, 3].Value);
                                 }
                             }
-                            if (Information.IsDate(sprLTCGLand_Sheet1.Cells[22, i].Text) & Information.IsDate(sprLTCGLand_Sheet1.Cells[23, i].Text))
+                            if (HasLTCGLandDates(i))
                             {
                                 if (DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[22, i].Text), Conversions.ToDate("23/07/2024")) < 0 & DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[23, i].Text), Conversions.ToDate("23/07/2024")) >= 0)
                                 {
@@ -185,7 +289,7 @@
                         {
                             for (short intCnt = 0; intCnt <= sprITRDetails_Sheet1.NonEmptyRowCount - 1; intCnt++)
                             {
-                                if (i + 1 == Conversion.Val(sprITRDetails_Sheet1.Cells[intCnt, 0].Value))
+                                if (i + 1 == ITRDetailsSrNo(intCnt))
                                 {
                                     sprSalary_Sheet1.Cells[i, 8].Value = Conversion.Val(sprSalary_Sheet1.Cells[i, 8].Value) + Conversion.Val(sprITRDetails_Sheet1.Cells[intCnt, 2].Value);
                                 }
